Once SetAllMachlakotForConcHevra has loaded every machlaka of a company, GetField still answers only from the first cached row, so callers cannot ask for a particular machlaka's value without searching the table themselves. Let them read a field for a machlaka they name from the rows already cached, ignoring trailing spaces, with empty text when nothing is cached or matches. GetField must keep its results.

The class caches Eyt09 rows in two ways: Checkmachlaka narrows them to one machlaka, and SetAllMachlakotForConcHevra loads them all. GetField suits the first, because the first cached row is then the wanted one. After the second it returns the field of whichever row happens to come first, with no sign of which machlaka that is. The bulk load is therefore of little use through this class, and a caller has to walk DtEyt09 by hand.

I add a separate read, GetFieldByMachlaka, that takes the field and the machlaka and searches the cached rows. Making GetField itself look at the machlaka property would be shorter, but it would change what existing callers get: DALAccess creates its DalEyt09 with the parameterless constructor, so that property may well be unset when a field is read. Running Checkmachlaka per lookup is the other route, but it costs a query each time and replaces the full table with a narrowed one. GetField keeps its behaviour, and its comment now says that the row's machlaka plays no part.

For the comparison I prefer a plain loop to a DataTable.Select filter. A filter needs quotes in the value escaped and brings its own case and type rules, while a loop compares text with text. I strip trailing spaces from both sides, because a fixed-width column would hand back padded values. A null argument counts as empty, but a row whose machlaka is database null is skipped, so asking for empty text does not pick up rows without a key. Case is significant, and a numeric column would match only its plain text form, so "05" would not find 5. The column type still has to be checked against the real table, as does that the select built by the base class brings the machlaka column back, which it probably does.

Take a cache with two rows, machlaka "10" with name "A" and machlaka "20 " with name "B". Today GetField("name") gives "A", and there is no call here that gives "B". With the new method, asking for "name" and "20" gives "B", asking for "10" gives "A", and asking for "30" gives "". GetField("name") still gives "A".

A missing machlaka is an ordinary answer to a lookup, so it yields empty text, unlike GetField, which throws on an empty table. An unknown field name still throws, but only once a row matches; with no match it goes unnoticed, and the comment says so. If several rows share a machlaka, the first wins. Tests should pin the padded match, the null argument against a null key, the no-match and nothing-cached cases, the unknown field on a matching row, and GetField still reading the first row after a full load. The header comment also needs to mention the second way of reading.

@@ -1,8 +1,9 @@
 /*
  * Loads Eyt09 rows, selected by the base class for the connection and company, into a cached table
  * that GetField reads. Checkmachlaka narrows the rows to the machlaka property through
- * BuildWhereKey, while SetAllMachlakotForConcHevra loads them all. GetField returns empty text
- * until one of these has run.
+ * BuildWhereKey, while SetAllMachlakotForConcHevra loads them all. GetField reads the first
+ * cached row and GetFieldByMachlaka the row of a given machlaka; both return empty text until
+ * one of these has run.
  */
 using System;
 using System.Data;
@@ -36,8 +37,34 @@
         public DataTable DtEyt09 { get { return _DtEyt09; } }
 
         /// <summary>
-        /// Returns the field from the first cached row as text; an empty cached table or an unknown
-        /// field name throws, since the catch rethrows.
+        /// Returns the field from the first cached row of the given machlaka as text, or empty text
+        /// when nothing is cached or no cached row has that machlaka. Null is treated as empty,
+        /// trailing spaces are ignored and case is significant. An unknown field name throws, but
+        /// only once a row matches.
+        /// </summary>
+        public virtual string GetFieldByMachlaka(string field, string w_machlaka)
+        {
+            if (_DtEyt09 == null)
+            {
+                return "";
+            }
+
+            string stKey = (w_machlaka ?? "").TrimEnd(' ');
+            foreach (DataRow row in _DtEyt09.Rows)
+            {
+                // A database null is no machlaka at all, so an empty key must not find it.
+                if (!row.IsNull("machlaka") && row["machlaka"].ToString().TrimEnd(' ') == stKey)
+                {
+                    return row[field].ToString();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the field from the first cached row as text, whichever machlaka that row has; an
+        /// empty cached table or an unknown field name throws, since the catch rethrows.
         /// </summary>
         public virtual string GetField(string field)
         {
